The detection-limit report prints its acceptance rule (at least 18 of 20 positive, or 5 of 5) and the raw result table, but never counts the results. A reader must tally positives by hand, and nothing in the document shows whether the typed conclusion fits the data.

The report should show tests, positives, unrecognised judgements and positive rate per batch and overall, after the result table. The conclusion section should open with a sentence giving the counted outcome against the printed rule, and ask for manual judgement when the rule cannot be applied. The typed conclusion and all other text stay unchanged.

The report states a numeric rule and then leaves the arithmetic to the reader. The fixed text says that 20 repeats need at least 18 positives and that 5 repeats need all of them, and the comment above it admits that no count is computed and that the pass or fail wording comes only from `mConclusion`. The document therefore holds the rule, the data and a typed verdict, with nothing that ties them together.

That matters because the typed verdict is free text. If someone writes that verification passed while the result rows hold 17 positives out of 20, the present report prints both without any sign of the mismatch. The rows are already loaded into `dtResult` to build the result table, so everything needed for the count is at hand when the report is written.

I want two additions to the document. The first is a small table after the result table with one line per batch and a closing total line. The second is a sentence in the conclusion section, directly after the lead-in that names the instrument and project and before the typed conclusion. The table shows where negatives cluster, for example all on one day, and the sentence compares the total with the rule.

I considered replacing the typed conclusion with a computed one and decided against it. That text may carry remarks a count cannot produce, and dropping it would lose what the user wrote. Printing the counted outcome first and the typed text after it keeps both, and a disagreement between them becomes visible on the page.

The count needs to know which columns hold the batch and the judgement. The header of the result table already fixes this by position: cell 0 is labelled as the batch and cell 2 as the judgement. I give those two positions names and use them both for the header cells and for counting, so the label and the figure cannot drift onto different columns. Reading names from the JSON would introduce a second, competing assumption about the data.

The rule itself should also live in one place. Today 20, 18, 90% and 5 exist only inside a printed sentence. I hold 20, 90 and 5 as constants, derive the 18 from them, and build the printed sentence from the same values. The sentence comes out with exactly the same characters as now, but a future change to the rule moves the text and the verdict together.

The judgement column is text, and I cannot assume every laboratory writes it the same way. The printed rule speaks of 阳性, so that is certainly the main spelling, and I also accept 阳 and the plus sign, in half and full width. The negatives mirror that. Anything else, including an empty cell or a weak positive, is neither positive nor negative: it goes into its own column. Which further spellings are in use still has to be checked against real reports.

One unrecognised judgement is enough to withhold the verdict. Counting it as negative could fail a good assay, and leaving it out of the total could turn 20 repeats into 19 without anyone noticing. So the sentence gives the counts, says how many judgements could not be recognised and asks for manual judgement. The rate for that batch and for the total then prints as a slash, because a percentage would suggest more certainty than there is.

The number of repeats needs the same care. The fixed text covers 20 repeats and 5 repeats, and asks for no fewer than 20 samples in the normal scheme. I apply the 90% share to any run of 20 or more, rounded up to a whole positive, and require every one for exactly 5. A run of 12 fits neither case, so the sentence says that the acceptance rule does not apply and leaves the decision to a person. Zero rows take the same path, and the rate avoids a division by zero.

I do the threshold in integers. With 20 repeats, (20 * 90 + 99) / 100 gives 18; with 24 repeats it gives 22, since 21 of 24 is only 87.5%. Comparing whole counts avoids any floating-point question right at the 90% boundary, and the rounded percentage is used only for display.

Take 20 rows in five batches of four, with two negatives in the last batch. At present the report prints those 20 rows and then whatever was typed as the conclusion. With the new lines the first four batches each show 4 tests, 4 positives, 0 unrecognised and 100.0%, the fifth shows 4, 2, 0 and 50.0%, and the total shows 20, 18, 0 and 90.0%. The conclusion then opens with 共检测20次，检出阳性18次，阳性率90.0%，按可接受标准至少需18次，检出限验证通过。

With one more negative the total becomes 17 of 20, the rate 85.0%, and the sentence ends in 检出限验证未通过。 For a short run, 5 of 5 passes and 4 of 5 fails, although 80.0% might look respectable. If one of 20 cells is blank and the other 19 are positive, the sentence reports 19 positives and 1 unrecognised judgement and asks for manual judgement. Under the present lines none of these cases differs except in the raw rows and the typed text.

Batches keep the order in which they first appear, and rows of one batch are gathered even if they are not adjacent. Labels are trimmed before comparison, so a stray space does not split a batch. A blank batch cell forms its own blank group instead of being assigned to the batch above, because that would be a guess. The total is accumulated separately from the batches, so grouping can never affect the verdict.

Callers use `j07JCXverify.Instance12.outPut` with one report object, both from the report list and from a detection-limit test, and that call keeps its signature. A useful test opens the generated document and checks the new table and the opening sentence for 18 of 20, 17 of 20, 5 of 5, 4 of 5, a run of 12 and a run with one blank judgement. It should also pin the acceptance sentence character for character, since that text is now assembled from constants, and confirm that the typed conclusion still follows the counted one.

@@ -3,10 +3,13 @@
  * mReport, then saves it to the desktop reports folder. outPut loads a template, fills in the
  * header placeholders, and then appends the sections in order. The sections are the reference
  * documents, a 4x4 project-information table, fixed method text, the dilution-scheme table, the
- * result table, the conclusion lines, the raw-data heading and the signature block. Both data
- * tables are rebuilt from JSON strings held in mReport.mReportJCX, so their size follows whatever
- * DataTable the JSON holds. Sign, SetNewParagraph and ToReport come from jBaseVerify.
+ * result table, the detection counts per batch, the conclusion lines, the raw-data heading and the
+ * signature block. Both data tables are rebuilt from JSON strings held in mReport.mReportJCX, so
+ * their size follows whatever DataTable the JSON holds. The detection counts are computed from the
+ * result table and compared with the acceptance rule that the fixed method text states. Sign,
+ * SetNewParagraph and ToReport come from jBaseVerify.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using NPOI.XWPF.UserModel;
@@ -24,6 +27,34 @@
     public class j07JCXverify : jBaseVerify
     {
         /// <summary>
+        /// Position of the batch column in the result DataTable.
+        /// </summary>
+        private const int ResultBatchColumn = 0;
+        /// <summary>
+        /// Position of the judgement column in the result DataTable.
+        /// </summary>
+        private const int ResultJudgementColumn = 2;
+
+        /// <summary>
+        /// Smallest number of repeats of a full run; from here on FullRunMinPercent applies.
+        /// </summary>
+        private const int FullRunRepeats = 20;
+        /// <summary>
+        /// Share of positives, in percent, that a full run must reach.
+        /// </summary>
+        private const int FullRunMinPercent = 90;
+        /// <summary>
+        /// Number of repeats of a short run, in which every repeat must be positive.
+        /// </summary>
+        private const int ShortRunRepeats = 5;
+
+        /// <summary>
+        /// Judgement texts counted as positive and as negative. Any other text is unrecognised.
+        /// </summary>
+        private static readonly string[] PositiveTexts = { "阳性", "阳", "+", "＋" };
+        private static readonly string[] NegativeTexts = { "阴性", "阴", "-", "－" };
+
+        /// <summary>
         /// Backing field for Instance12; it stays null until the getter first runs or a value is
         /// assigned.
         /// </summary>
@@ -40,7 +71,7 @@
         }
 
         /// <summary>
-        /// word文档生成
+        /// word文档生成（含按批次的检出情况统计，以及按可接受标准得出的统计结论）
         /// </summary>
         /// <param name="mreport"></param>
         public void outPut(mReport mreport)
@@ -114,12 +145,14 @@
                 #endregion
 
                 #region 固定文本
-                // Fixed method text printed as-is. The acceptance rule it states is 18 of 20
-                // positive (18/20 = 90%), or 5 of 5 for five repeats. No count is computed in this
-                // method; the pass or fail wording comes only from mConclusion further down.
+                // Fixed method text. The acceptance rule it states is 18 of 20 positive
+                // (18/20 = 90%), or 5 of 5 for five repeats. Its numbers come from the constants
+                // that also decide the counted outcome, so the printed rule and the outcome in the
+                // conclusion section cannot drift apart.
                 document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, "使用定值标准物质的样本梯度稀释至厂商声明的检出限浓度，在不同批内对该浓度样本进行测定（测定5天，每天测定4份样本），样本总数量不少于20个。", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
                 document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, "稀释液可根据情况选用厂商提供的稀释液或者阴性血清。", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
-                document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, "可接受标准：如果20次，必须检出至少18次（90%的样本）阳性，检出限验证通过。如果是5次重复检测，必须100%检出阳性。", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
+                string acceptance = "可接受标准：如果" + FullRunRepeats + "次，必须检出至少" + RequiredPositives(FullRunRepeats) + "次（" + FullRunMinPercent + "%的样本）阳性，检出限验证通过。如果是" + ShortRunRepeats + "次重复检测，必须100%检出阳性。";
+                document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, acceptance, false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
                 SetNewParagraph(document);
                 #endregion
 
@@ -167,9 +200,10 @@
                 t2.Width = 5000;
                 t2.SetColumnWidth(0, 1000);
                 t2.SetColumnWidth(1, 800);
-                t2.GetRow(0).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t2, "批次：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                // The batch and judgement positions are shared with the detection counts below.
+                t2.GetRow(0).GetCell(ResultBatchColumn).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t2, "批次：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
                 t2.GetRow(0).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t2, "重复：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                t2.GetRow(0).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t2, "判定结果：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                t2.GetRow(0).GetCell(ResultJudgementColumn).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t2, "判定结果：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
                 t2.GetRow(0).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t2, "测试值：", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
                 // For example, 20 result rows (5 days × 4 samples, as the method text describes)
                 // fill table rows 1 to 20 under the header.
@@ -178,6 +212,30 @@
                     for (int k = 0; k < dtResult.Columns.Count; k++)
                     {
                         t2.GetRow(i + 1).GetCell(k).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t2, dtResult.Rows[i][k].ToString(), "楷体"));
+                    }
+                }
+                document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, "", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
+                #endregion
+
+                #region 检出情况统计
+                // One row per batch in order of first appearance, then the total row. The total
+                // is used again for the counted outcome in the conclusion section.
+                List<DetectionCount> counts = CountByBatch(dtResult);
+                document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, "检出情况统计：", true, 12, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
+                string[] countHeaders = { "批次：", "检测次数：", "阳性次数：", "未识别次数：", "阳性率：" };
+                XWPFTable t3 = document.CreateTable(counts.Count + 1, countHeaders.Length);
+                t3.Width = 5000;
+                for (int k = 0; k < countHeaders.Length; k++)
+                {
+                    t3.SetColumnWidth(k, 1000);
+                    t3.GetRow(0).GetCell(k).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t3, countHeaders[k], ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                }
+                for (int i = 0; i < counts.Count; i++)
+                {
+                    string[] cells = { counts[i].Label, counts[i].Total.ToString(), counts[i].Positive.ToString(), counts[i].Unclear.ToString(), counts[i].RateText() };
+                    for (int k = 0; k < cells.Length; k++)
+                    {
+                        t3.GetRow(i + 1).GetCell(k).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, t3, cells[k], "楷体"));
                     }
                 }
                 document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, "", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
@@ -188,6 +246,10 @@
                 // The conclusion lead-in names the instrument and project, repeating the Chinese
                 // and English names used in the title.
                 document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, "对于" + mreport.mInstrument.Instrument_name + "的" + mreport.mName + "（" + mreport.mNameEnglish + "）检出限验证结果如下:", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
+
+                // The counted outcome comes first, so that it can be compared with the typed
+                // conclusion that follows it.
+                document.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(document, DescribeOutcome(counts.Last()), false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), document.Paragraphs.Count() - 1);
 
                 // The free-text conclusion is split on '\n' only, and each piece becomes its own
                 // paragraph. For example, "A\r\nB" yields "A\r" and "B", an empty conclusion
@@ -226,5 +288,89 @@
                 if (fs != null) { fs.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// Counts the judgements of the result table per batch. The last element is always the
+        /// total over all rows.
+        /// </summary>
+        private static List<DetectionCount> CountByBatch(DataTable results)
+        {
+            var counts = new List<DetectionCount>();
+            var total = new DetectionCount { Label = "合计" };
+            foreach (DataRow row in results.Rows)
+            {
+                string label = row[ResultBatchColumn].ToString().Trim();
+                DetectionCount batch = counts.FirstOrDefault(c => c.Label == label);
+                if (batch == null)
+                {
+                    batch = new DetectionCount { Label = label };
+                    counts.Add(batch);
+                }
+                string judgement = row[ResultJudgementColumn].ToString().Trim();
+                batch.Add(judgement);
+                total.Add(judgement);
+            }
+            counts.Add(total);
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of positives the acceptance rule asks for, rounded up to a whole repeat. Returns
+        /// 0 when the rule does not cover this number of repeats.
+        /// </summary>
+        private static int RequiredPositives(int repeats)
+        {
+            if (repeats == ShortRunRepeats) { return ShortRunRepeats; }
+            if (repeats >= FullRunRepeats) { return (repeats * FullRunMinPercent + 99) / 100; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sentence that compares the total count with the acceptance rule. It gives no verdict
+        /// when a judgement is unrecognised or the rule does not cover the number of repeats.
+        /// </summary>
+        private static string DescribeOutcome(DetectionCount total)
+        {
+            string text = "共检测" + total.Total + "次，检出阳性" + total.Positive + "次，";
+            if (total.Unclear > 0)
+            {
+                return text + "另有" + total.Unclear + "次判定结果无法识别，需人工判定。";
+            }
+            text += "阳性率" + total.RateText() + "，";
+            int required = RequiredPositives(total.Total);
+            if (required == 0)
+            {
+                return text + "检测次数不适用上述可接受标准，需人工判定。";
+            }
+            return text + "按可接受标准至少需" + required + "次，" + (total.Positive >= required ? "检出限验证通过。" : "检出限验证未通过。");
+        }
+
+        /// <summary>
+        /// Judgement counts of one batch, or of the whole result table.
+        /// </summary>
+        private class DetectionCount
+        {
+            public string Label { get; set; }
+            public int Total { get; private set; }
+            public int Positive { get; private set; }
+            public int Unclear { get; private set; }
+
+            public void Add(string judgement)
+            {
+                Total++;
+                if (PositiveTexts.Contains(judgement)) { Positive++; }
+                else if (!NegativeTexts.Contains(judgement)) { Unclear++; }
+            }
+
+            /// <summary>
+            /// Positive rate with one decimal, or "/" when there is nothing to divide by or a
+            /// judgement is unrecognised.
+            /// </summary>
+            public string RateText()
+            {
+                if (Total == 0 || Unclear > 0) { return "/"; }
+                return (100.0 * Positive / Total).ToString("F1") + "%";
+            }
+        }
     }
 }
